When a service list is refreshed from the pending cache, one stale entry that cannot be deleted from the local database spoils the whole refresh. In the disposition check, the failure is treated as if dispositions were unavailable, so a service whose disposition has already finished can be shown as pending again. In the status check, the error escapes and the remaining services are never processed. A failed deletion should be reported to analytics under the current view's name and affect only its own entry, with every other service still getting its correct status. OTT items are out of scope.

The weak point is the deletion in SetPendingServicesStatusByPredicate. When the predicate says an entry is no longer pending, the method awaits `_dataBase.Remove(cachedVas)` with nothing around it. An exception there ends the loop, so every service after that one is left as the backend delivered it, even if a valid cached entry says it should be pending. Deleting a stale row is housekeeping; it should not decide what the user sees for unrelated services.

What happens next depends on which rule is running. In UpdateStatusByDispositionChange the try block wraps both the question to the disposition service and the pass that marks and deletes. The comment there says that a failure of the disposition check falls back to the age rule, but a failed deletion lands in the same `catch (Exception ex)` although the check itself succeeded. The age rule then overrules a correct answer with a guess. In the status pass there is no handler at all, so the exception leaves UpdateStatusFromCache before UpdateStatusByDispositionChange is even called.

Take two disposition entries with ids 10 and 11, an active set of [10], and a list in which the service for 11 comes first. Say the entry for 11 was added 5 minutes ago, the entry for 10 was added 90 minutes ago, and deleting 11 fails. Today the loop stops at 11, the exception is tracked, and the age rule runs: 5 <= 60 marks the service for 11 as Pending although its disposition is finished, while 90 <= 60 is false, so the entry for 10 is deleted although its disposition is active. Both results are wrong. With the deletion guarded, 11 is reported and keeps its backend status, and 10 becomes Pending.

I put the guard inside the loop, around the single Remove call, because that is the only spot where the failure can be contained to one entry. Narrowing the try in UpdateStatusByDispositionChange to the disposition call alone would stop the wrong fallback, but the exception would then escape to the caller and still cut the loop short, and the status pass would gain nothing. With the guard in the shared helper, both passes are covered, and the existing handlers only see failures of the check itself, which is what their comment promises.

Swallowing the exception silently would hide a broken database, so it goes through TrackException with the view name, as the neighbouring handlers already do. That is why the view model has to reach the helper: UpdateStatusByStatusChange, the freshness method and SetPendingServicesStatusByPredicate each take it as a last parameter. These are all private, so no caller has to change. I pass the view model rather than its AnalyticsViewName so that the name is read only when there is something to report, as happens now.

A service whose stale entry could not be deleted is simply not marked pending, the same as after a successful deletion. The row stays in the database, so the next load that includes the service evaluates it again and retries the deletion if it is still stale. One leftover risk is a status entry whose service returns to the recorded status before that retry; it would match once more. I accept that, since the alternative is to lose the whole refresh.

The change a caller notices is that UpdateStatusFromCache no longer throws when a stale row cannot be deleted; it finishes and the error appears in analytics. Real failures of the disposition check keep their present treatment: API and other exceptions are tracked and followed by the age rule, and DispositionsNotAvailableForActiveUserException goes to the age rule unreported. A deletion that fails during that fallback is now contained too, where today it escapes from inside the catch block.

A test should use a database double whose Remove throws for one entry, and run the 10 and 11 example with 11 first. It should assert that 11 keeps its status, 10 is Pending, and TrackException is called once. A second test should make a status entry's deletion fail and check that a later service and a disposition entry are still processed.

@@ -138,7 +138,7 @@
                 dispositionPendingVas.PackageId == vas.PackageId &&
                 dispositionPendingVas.ServiceId == vas.ServiceId) != null);
 
-        await UpdateStatusByStatusChange(msisdn, servicesList, pendingVasesList);
+        await UpdateStatusByStatusChange(msisdn, servicesList, pendingVasesList, actualViewModel);
 
         await UpdateStatusByDispositionChange(msisdn, servicesList, dispositionPendingVases, actualViewModel);
     }
@@ -182,7 +182,8 @@
         // Any failure of the disposition check falls back to the age rule, so pending marks still
         // appear when dispositions cannot be read. API and other exceptions are reported to
         // analytics under the view's name first; DispositionsNotAvailableForActiveUserException is
-        // not reported.
+        // not reported. A stale row that cannot be deleted does not end up here, because
+        // SetPendingServicesStatusByPredicate reports it and goes on.
         try
         {
             await TryToUpdateServiceStatusByCheckingDispositionStatus(services,
@@ -190,19 +191,22 @@
         }
         catch (DispositionsNotAvailableForActiveUserException)
         {
-            await UpdateServicesStatusByPendingDispositionVasesFreshness(services, dispositionPendingVases, msisdn);
+            await UpdateServicesStatusByPendingDispositionVasesFreshness(services,
+                dispositionPendingVases, msisdn, actualViewModel);
         }
         catch (ApiResponseException e)
         {
             _analyticsService.TrackApiException(e, actualViewModel.AnalyticsViewName);
                 
-            await UpdateServicesStatusByPendingDispositionVasesFreshness(services, dispositionPendingVases, msisdn);
+            await UpdateServicesStatusByPendingDispositionVasesFreshness(services,
+                dispositionPendingVases, msisdn, actualViewModel);
         }
         catch (Exception ex)
         {
             _analyticsService.TrackException(ex, actualViewModel.AnalyticsViewName);
                 
-            await UpdateServicesStatusByPendingDispositionVasesFreshness(services, dispositionPendingVases, msisdn);
+            await UpdateServicesStatusByPendingDispositionVasesFreshness(services,
+                dispositionPendingVases, msisdn, actualViewModel);
         }
     }
 
@@ -226,13 +230,15 @@
                 .Select(pendingVas => pendingVas.DispositionId), actualViewModel);
 
         await SetPendingServicesStatusByPredicate(services, pendingVasesForMsisdn, msisdn,
-            (dispositionPendingVas, _) => activeDispositionsIds.Contains(dispositionPendingVas.DispositionId));
+            (dispositionPendingVas, _) => activeDispositionsIds.Contains(dispositionPendingVas.DispositionId),
+            actualViewModel);
     }
 
     private async Task UpdateServicesStatusByPendingDispositionVasesFreshness(
         IEnumerable<Service> services,
         IEnumerable<DispositionPendingVas> dispositionPendingVases,
-        string msisdn)
+        string msisdn,
+        BaseViewModel actualViewModel)
     {
         // Example: an entry added 45 minutes ago gives 45 <= 60, so its service shows Pending; at
         // 61 minutes the entry is deleted instead.
@@ -241,13 +247,15 @@
         await SetPendingServicesStatusByPredicate(services, pendingVasesForMsisdn, msisdn,
             static (dispositionPendingVas, _) =>
                 (TimeProvider.Current.Now - dispositionPendingVas.AddedDateTime).TotalMinutes <=
-                DISPOSITION_PENDING_VAS_LIFETIME_MINUTES_IF_DISPOSITIONS_UNAVAILABLE);
+                DISPOSITION_PENDING_VAS_LIFETIME_MINUTES_IF_DISPOSITIONS_UNAVAILABLE,
+            actualViewModel);
     }
 
     private async Task UpdateStatusByStatusChange(
         string msisdn,
         IEnumerable<Service> services, 
-        IEnumerable<StatusPendingVas> statusPendingVases)
+        IEnumerable<StatusPendingVas> statusPendingVases,
+        BaseViewModel actualViewModel)
     {
         var pendingVasesList = statusPendingVases.ToList();
 
@@ -255,20 +263,24 @@
         // the service pending; once it differs, the change is taken as applied and the entry is
         // removed.
         await SetPendingServicesStatusByPredicate(services, pendingVasesList, msisdn,
-            static (pendingVas, service) => service.Status.ToStatus() == pendingVas.CurrentStatus);
+            static (pendingVas, service) => service.Status.ToStatus() == pendingVas.CurrentStatus,
+            actualViewModel);
     }
     
     /// <summary>
     /// For each service, finds the cached entry for this msisdn with the same ServiceId and
     /// PackageId. A true predicate sets the service to Pending with the entry's PendingCacheStatus;
     /// a false one deletes the entry. Services without an entry are left unchanged. Entries with no
-    /// matching service are neither read nor deleted. Deletions are awaited one at a time.
+    /// matching service are neither read nor deleted. Deletions are awaited one at a time; one that
+    /// fails is reported to analytics under the view's name and the remaining services are still
+    /// processed.
     /// </summary>
     private async Task SetPendingServicesStatusByPredicate<T>(
         IEnumerable<Service> services, 
         IReadOnlyCollection<T> pendingVasesList,
         string msisdn,
-        Func<T, Service, bool> shouldSetPendingStatusPredicate) where T: BasePendingVas
+        Func<T, Service, bool> shouldSetPendingStatusPredicate,
+        BaseViewModel actualViewModel) where T: BasePendingVas
     {
         foreach (var service in services)
         {
@@ -288,7 +300,16 @@
             }
             else
             {
-                await _dataBase.Remove(cachedVas);
+                try
+                {
+                    await _dataBase.Remove(cachedVas);
+                }
+                catch (Exception ex)
+                {
+                    // The service already keeps its loaded status, and the row left behind is
+                    // evaluated again on the next load.
+                    _analyticsService.TrackException(ex, actualViewModel.AnalyticsViewName);
+                }
             }
         }
     }
